Setup definitions versioned with a single whole number, such as "1" or "2", are silently treated as having no version. Applying one records nothing on the web, so an older recorded version stays in place, and a recorded "1" reads back as no version at all.

A lone whole number should count as that major version with minor 0, both when it is read and when it is recorded, so "2" is recorded as "2.0". Versions that already work must keep their present value, and text that is not a version must still be ignored without an error.

Both the reading and the writing side hand their text straight to Version.TryParse, and that method wants at least a major and a minor part. The comment on the reading side says so openly: a stored "1" reads as no version while "1.2" parses. So this is known behaviour, but it is a poor answer for a version text that people write quite naturally.

The writing side is where it hurts more. It takes setupDef.Version, leaves if the text is empty, and leaves again if Version.TryParse refuses it. Neither exit says anything. An author who numbers a definition "1", then "2", gets a web on which no version is ever recorded, and nothing at that point tells them why.

Take a web whose property holds "1.5" and a definition whose version is now "2". Under the present lines Version.TryParse("2") returns false, the method returns, and the property still says "1.5". Under the new lines the text becomes Version 2.0, goes through propBag[versionKey] = v.ToString(), and the property holds "2.0". The web then describes what was really applied to it.

On the reading side, a property holding "1" gives null now and Version 1.0 afterwards. The writing side never produces such a value, since v.ToString() on a parsed version always has at least two parts, so a bare "1" must come from a script or from someone setting the property by hand. It is rarer, but the two sides should agree on what a version text means, or the same string would be good in a definition and worthless in the property bag.

That need for agreement is why I want one private method, ParseVersion, used by both sides, and not a second attempt at parsing pasted into each. It returns a Version or null, which suits the reading side directly, as null is already its answer for an unusable text. The writing side only has to test for null and return, just as it returns today. The separate empty checks can go as well, because Version.TryParse and int.TryParse both return false for null and for empty text.

The order inside ParseVersion matters. Version.TryParse goes first, and whatever it accepts is returned untouched, so "1.2" stays 1.2 and "1.2.3" stays 1.2.3. Only text it refuses reaches the whole-number attempt. A tempting shortcut is to append ".0" to the text and parse that, but done without a condition it turns "1.2" into 1.2.0, which Version does not regard as equal to 1.2. Done with a condition, it needs its own test for dots and is no shorter than parsing an integer.

For the integer I allow white space on either side and nothing else. Version.TryParse tolerates white space around its parts, so " 2 " should not be refused when " 2.0 " is fine. I leave signs out on purpose. The Version constructor throws for a negative component, and this code is meant to treat bad text as no version, not to raise. With no sign permitted, "-1" fails in int.TryParse and yields null, so the constructor only ever sees zero or more. The invariant culture keeps the result independent of the thread's regional settings, and it is the reason for importing System.Globalization.

Other malformed texts keep their present outcome. "abc" fails both attempts. "1." fails Version.TryParse because its second part is empty, and fails the integer parse because a decimal point is not allowed. "1.2.3.4.5" has too many parts for the first and dots for the second. A number too large for an int is refused by int.TryParse as well. All of these give null, so the property is left alone when writing and no version is reported when reading.

I choose 1.0 and not some other form of "1" because Version cannot hold a major part alone, and minor 0 is what people mean by it. What lands in the property bag is still plain Version text, such as "2.0", so the stored format is unchanged and older stored values read as they did. The comment beside the write already explains that "01.2" is stored as "1.2", and it should mention the whole-number case too, since someone looking at the property will find "2.0" where the definition says "2".

Callers do see a difference, and it is the intended one. SetupDefinition calls SetCurrentVersion and AddCurrentVersionToContext, and DefinitionVersionCondition takes its current version from GetCurrentVersionFromContext. All the signatures stay as they are. Once a whole-number definition has been recorded, that condition probably receives 2.0 where it used to receive null or an outdated version. How it parses the version it compares against still has to be checked: if it also uses Version.TryParse on its own text, a bare "2" there may need the same reading.

Webs that already carry a whole-number definition need no migration. Their property is missing or outdated today, and it stays so until the definition is next applied by someone who may write it, at which point it is set correctly. Guessing an earlier version for them would be wrong, because nothing in the property bag says which one it was.

Tests should pin the parsing through both sides. For reading: "1" gives 1.0, " 2 " gives 2.0, "1.2" still gives exactly 1.2 and not 1.2.0, and "-1", "1.", "abc" and the empty string give null without an exception. For writing: a definition version "2" over a stored "1.5" leaves "2.0", "01.2" still leaves "1.2", and "abc" leaves the stored value as it was. A round trip is worth having too, writing "3" and reading back a Version equal to new Version(3, 0).

@@ -1,10 +1,13 @@
 /*
  * Records which version of a named setup definition has been applied to a SharePoint web, in the
  * web's property bag. The key is "bbprovisioning." followed by the lowercased definition name. The
- * stored version can also be cached in a SetupContext under "__VERSION". Missing names, missing
- * properties and unparseable versions all read as a null Version rather than raising errors.
+ * stored version can also be cached in a SetupContext under "__VERSION". A version given as a
+ * single whole number, such as "1", counts as that major version with minor 0. Missing names,
+ * missing properties and unparseable versions all read as a null Version rather than raising
+ * errors.
  */
 using System;
+using System.Globalization;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -45,21 +48,9 @@
                 return null;
             }
 
-            string versionString = propBag[versionKey];
-            if (string.IsNullOrEmpty(versionString))
-            {
-                return null;
-            }
-
-            Version v;
-            // Version.TryParse needs at least major.minor, so a stored value of "1" reads as no
-            // version while "1.2" parses.
-            if (!Version.TryParse(versionString, out v))
-            {
-                return null;
-            }
-
-            return v;
+            // A stored value of "1" reads as 1.0. A missing value, or text that is not a version,
+            // reads as no version.
+            return ParseVersion(propBag[versionKey]);
         }
 
         internal static void SetCurrentVersion(SetupContext ctx, SetupDefinition setupDef)
@@ -81,14 +72,8 @@
             }
 
             // Setup version.
-            string versionString = setupDef.Version;
-            if (string.IsNullOrEmpty(versionString))
-            {
-                return;
-            }
-
-            Version v;
-            if (!Version.TryParse(versionString, out v))
+            Version v = ParseVersion(setupDef.Version);
+            if (v == null)
             {
                 return;
             }
@@ -96,13 +81,38 @@
             // Update current version
             SPPropertyBag propBag = ctx.Web.Properties;
             // Writing v.ToString() normalises the text, so a definition version "01.2" is stored
-            // as "1.2". Update persists the property bag, and without it the change would not be
-            // saved.
+            // as "1.2", and a whole number "2" is stored as "2.0". Update persists the property
+            // bag, and without it the change would not be saved.
             propBag[versionKey] = v.ToString();
             propBag.Update();
 
             ctx.Log.Info(string.Format("Updated Version of template to {0}", v.ToString()));
 
+        }
+
+        // Reads a version from a definition or from the property bag. Returns null when the text
+        // is missing or is not a version.
+        private static Version ParseVersion(string versionString)
+        {
+            // Whatever Version.TryParse accepts is returned as it is, so "1.2" stays 1.2 and does
+            // not become 1.2.0. Null and empty text fail both attempts below.
+            Version v;
+            if (Version.TryParse(versionString, out v))
+            {
+                return v;
+            }
+
+            // Version.TryParse needs at least major.minor, so a lone whole number such as "1" is
+            // parsed here. Signs are not allowed, because the Version constructor throws for a
+            // negative number.
+            int major;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(versionString, style, CultureInfo.InvariantCulture, out major))
+            {
+                return null;
+            }
+
+            return new Version(major, 0);
         }
 
         private static string GetDefinitionProperty(SetupDefinition setupDef)
